Gene pattern search misbehaves when the condition chain is too short or incomplete. With fewer than two conditions, which happens whenever the report has fewer than two samples, the search builds no comparison at all. Every row then counts as a match, and the whole report is shown as the pattern result. Deleting conditions from such a short chain keeps going until it crashes. A condition with no sample or no operator produces a broken filter expression. The search should refuse these chains with a clear message and leave the report untouched.

PatternSearch builds a DataTable filter by pairing each condition with the next one. It sets pairCount to Conditions.Count - 1, appends one comparison per pair and joins them with AND. With two or more complete conditions this works. Nothing in the method checks that such a chain exists, though.

The constructor adds two conditions, but AddCondition refuses once Conditions.Count equals Samples.Count. With one sample, the viewmodel starts with a single condition. With none, it starts with zero. In both cases pairCount is 0 or -1, the loop never runs and filterString stays "". dt.Select("") returns every row. The keys of all rows then go to report.FilterWithKey, so the user sees the full report labelled as the pattern match. That is wrong, and it is silent.

Here is a concrete case. Take a report whose only comparison uses the same name for control and experiment, so Samples holds just "WT". Conditions holds one entry, WT with "=". Today PatternSearch selects every row and filters the report to all keys. With the change, it shows a message that at least two conditions are needed and returns before the report or its DataTable is touched.

DelCondition has a matching hole. It only refuses when Conditions.Count == 2. With one condition it removes index 0, leaving an empty chain. A second call runs RemoveAt(-1) and throws ArgumentOutOfRangeException. The intent, which its own comment states, is to remove only while more than two remain, so the test has to be <= 2. A chain that started short then stays as it is, and the same "cannot delete" message appears.

The second weakness is an incomplete condition. The Pattern is concatenated straight into the filter. If a row's operator combobox is cleared and Pattern becomes null, the string reads like "[hA][hB]". dt.Select probably rejects that with a syntax error, and the exception escapes the button handler. An empty or unknown SampleName goes to report.GetHeaderName, which probably fails or returns a header that is not in the table. Both are better caught up front with a message that names the condition by position, as in "2번째 조건의 연산자를 선택하세요."

I put all of this in one private check, ValidateConditions. PatternSearch calls it first and returns when it fails. The check needs at least two conditions. Every condition's SampleName must be non-empty and one of Samples, the same list the sample combobox offers. Every operator that actually links two conditions must be one of operators. The last condition's Pattern is never used in the filter, so I deliberately leave it unchecked. Checking it would block a search that is perfectly valid today.

I considered handling the short chain inside the loop, for example by skipping the Select when filterString is empty. That would still need a separate answer for what to show the user, and it would not help DelCondition. Checking in the constructor and disabling search is no better, because the chain can change afterwards through the collection. A check at search time covers every route by which the chain gets into a bad state.

Messages follow the file's existing style: System.Windows.MessageBox.Show with a Korean text, as AddCondition and DelCondition already do. Valid chains behave exactly as before. For conditions A ">", B "<" and C, with any Pattern on C, the check passes and the filter is still [hA]>[hB] AND [hB]<[hC]. The loop, the escaping of "]" and the key extraction are not part of this change. One thing still has to be checked: the combobox binding probably writes only values from Samples and operators, so normal use should never trip the membership tests.

Several comments need to match. The file header gets a sentence saying that short or incomplete chains are refused and the report left as it is. The constructor's summary mentions that PatternSearch refuses the short chain it may start with. DelCondition's comment now matches its condition. The new method gets a summary explaining why an empty filter must never reach dt.Select.

A test should pin down four things. A viewmodel with one sample leads PatternSearch to return without calling FilterWithKey. Calling DelCondition twice on a one-condition chain leaves one condition and throws nothing. A two-condition chain whose first Pattern is null is refused, but one whose last Pattern is null still searches. A normal three-condition chain produces the same filter string as before.

@@ -3,7 +3,9 @@
  * sample list holds every control and experiment name of the report's comparisons, once each. Each
  * condition pairs a sample with an operator from <, > and =. PatternSearch compares each
  * condition's sample with the next one's on the NormalizedRC_Log2 column, joins the comparisons
- * with AND and passes the keys of matching rows to report.FilterWithKey.
+ * with AND and passes the keys of matching rows to report.FilterWithKey. A chain of fewer than two
+ * conditions, or one with a missing sample or a missing linking operator, is refused with a message
+ * and the report is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         #region ViewModel
         /// <summary>
         /// Samples must be filled before AddCondition, which indexes into it. With fewer than two
-        /// samples, one or both of the initial adds show the limit message instead.
+        /// samples, one or both of the initial adds show the limit message instead, and PatternSearch
+        /// refuses the resulting short chain.
         /// </summary>
         public GenePatternViewModel()
         {
@@ -62,8 +65,9 @@
 
         public void DelCondition()
         {
-            // Removes the last condition only while more than two remain.
-            if (Conditions.Count == 2)
+            // Removes the last condition only while more than two remain, so a chain that started
+            // with fewer than two never shrinks further.
+            if (Conditions.Count <= 2)
             {
                 System.Windows.MessageBox.Show("더이상 조건을 삭제 할 수 없습니다.");
             }
@@ -75,6 +79,13 @@
 
         public void PatternSearch()
         {
+            // An empty filter would select every row, so a short or incomplete chain stops here
+            // and the report is not filtered.
+            if (!ValidateConditions())
+            {
+                return;
+            }
+
             BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
             System.Data.DataTable dt = report.GetDataTable();
             string filterString = "";
@@ -105,6 +116,38 @@
         }
 
         /// <summary>
+        /// A chain needs at least two conditions, each on a sample from Samples, and each operator
+        /// that links to a next condition must be one of operators. Shows a message and returns
+        /// false otherwise, so that an empty or broken filter never reaches dt.Select.
+        /// </summary>
+        private bool ValidateConditions()
+        {
+            if (Conditions.Count < 2)
+            {
+                System.Windows.MessageBox.Show("패턴 검색에는 두 개 이상의 조건이 필요합니다.");
+                return false;
+            }
+
+            for (int i = 0; i < Conditions.Count; i++)
+            {
+                if (string.IsNullOrEmpty(Conditions[i].SampleName) || !Samples.Contains(Conditions[i].SampleName))
+                {
+                    System.Windows.MessageBox.Show((i + 1) + "번째 조건의 샘플을 선택하세요.");
+                    return false;
+                }
+
+                // The last condition's Pattern is never used in the filter, so it is not checked.
+                if (i < Conditions.Count - 1 && !operators.Contains(Conditions[i].Pattern))
+                {
+                    System.Windows.MessageBox.Show((i + 1) + "번째 조건의 연산자를 선택하세요.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// One row of the condition grid: a sample name and the operator that links it to the next
         /// condition.
         /// </summary>
